The three client uploads each have their own copy of the same loading steps, and the copies differ only in the staging table they fill and its columns. Any change to how a sheet is read or reported has to be repeated three times, and supporting another staging table means copying a whole routine. Make the loading steps exist once, and state each upload's import name, table and columns together in one place. The existing import names, tables, column order, cell handling, log messages and the silent treatment of unknown import names must stay as they are.

The import's name picks one of three routines through an if/else chain in processFile. ImportClientWSBI goes to processUploadClient, ImportCLIDATAWSBI to processUploadCLIDATA and ImportClientSCN_AutoGenID to processUploadClientSCNAutoGenID. Each one takes the same four arguments, and each builds its table through a construct method of its own. So the facts about one upload are spread over three spots: the name in the chain, the steps in the routine, and the table name and columns in the construct method.

The CLIDATA and SCN routines are the same text apart from one call and a comment. Both count the record definitions in the profile and set ignoreRows to 0, maxRows to 999999 and the default type to string. Both hook up the same two delegates, call importExcelByRange, bulk-copy by the returned table's name and write the same success message to the event log and the log file. The comment in the CLIDATA routine says outright that its steps match processUploadClient except for the table layout.

That is the real weakness. The row limit appears as a literal in each copy, and so does the wording of the success message. Somebody who raises the limit or adjusts the settings has to remember every copy, and the compiler won't complain if one is missed. The result would be one upload quietly behaving differently from the other two, which is hard to notice because each routine looks complete when read by itself.

What really varies is small: an import name, a table name and an ordered list of column names. All of it is constant, and none of it needs code. I therefore want it as data, a small private UploadTarget type and a static array holding three entries, with one routine that receives the chosen entry. Another staging table then needs one more entry, and its name, table and columns can be read side by side.

A milder alternative is to keep three thin routines that each pass their own table to a shared one. That removes the repeated settings, but leaves the if/else chain and three construct methods, so a new upload still touches three spots. Subclasses per upload would be heavier still, for a difference that amounts to a few strings.

I also considered a dictionary keyed by import name, since this is a lookup. It has one catch: looking up a null key throws, whereas the present comparison with a null name is simply false and nothing happens. With three entries there is no speed to gain either. A loop over the array using the same == comparison keeps that null case as it is and needs no extra guard, so I prefer the array.

Order and exclusivity matter in the loop. The present chain runs at most one routine, so the loop breaks after the first match. The names are distinct, so the order of the entries cannot change which one is picked, but the break makes the single-run rule explicit and keeps it if somebody later enters a name twice.

Take an import named ImportCLIDATAWSBI. Today the second branch matches, and the table is upload_client2 with client_code, client_name, id_type, id_no and address. With the target list the second entry matches, and constructUploadDataTable creates upload_client2 with those five columns in that order. If the profile has five record definitions, maxColumns is 5 both ways. For importclientwsbi in lower case, no branch matches today and no entry matches afterwards, so nothing is loaded in either case.

Column order deserves care, because cells are probably placed by position rather than by heading. The program's tests feed this class a sheet headed client_code, client_name, id_no and phone, with a client code padded by spaces and an empty phone. The first target lists exactly those four names in that order, so that sheet meets the same table layout as before. I copy the other two lists from their construct methods in the same way, upload_client_acc2 being client_code, acct_no and acct_type.

It is tempting to derive the column cap from the target's own list now that it is at hand. I leave it on the profile's record definitions. A profile with fewer definitions than the table has columns reads fewer columns today, and switching the source of the cap would change what such an import loads. Whether any profile disagrees with its table still has to be checked, and it is a separate question from the duplication.

The unmatched name is the other temptation, since silence is not very helpful to an operator. Still, an import that does nothing today would start to write log entries or fail, and another part of the program may depend on the quiet outcome. I keep it silent and have the header comment say that a name matching no target does nothing and logs nothing.

The shared routine keeps a_sysdate and a_user among its parameters, as the three routines have them, and takes the target as a fifth. The user value is still worked out in processFile exactly as now. I rename the routine to processUploadTarget because processUploadClient would mislead once it also loads account rows. It is private, as are the two routines and three construct methods it makes unnecessary, so no other class can be calling them.

Several comments need to follow. The header speaks of each handler building a table and of a name matching no handler, and the remark about the user says every handler receives it; with a single routine those should speak of targets and of the one handler. The remark that columns are added without a type, and so hold strings, also covers the two layouts below it today. It moves into the one method that creates the tables, where it applies to all three.

A test should run each of the three import names with a one-row sheet and check the table that receives it and the value in every column, because a swapped or misspelled column name in the list is the one mistake this change could introduce. It should also pin down that a name differing only in case loads nothing. Apart from that, callers should notice no difference: processFile keeps its signature, and the tables and settings are the ones used now.

@@ -1,11 +1,12 @@
 /*
  * Loads client data from an Excel upload into one of three staging tables, chosen by the import's
- * name. Each handler builds an empty table in the target layout and reads the sheet through
- * importExcelByRange. The settings cap the columns at the number of record definitions in the
- * import profile and route each cell through handleImportExcelDataCell and each extraction error
- * through handleImportExcelError. The handler then bulk-copies the result into the table of that
- * name and logs success to the event log and the log file. An import name matching no handler does
- * nothing and logs nothing.
+ * name. Each import name has an entry in s_uploadTargets giving its table and columns, and one
+ * handler serves them all. It builds an empty table in the target layout and reads the sheet
+ * through importExcelByRange. The settings cap the columns at the number of record definitions in
+ * the import profile and route each cell through handleImportExcelDataCell and each extraction
+ * error through handleImportExcelError. The handler then bulk-copies the result into the table of
+ * that name and logs success to the event log and the log file. An import name matching no target
+ * does nothing and logs nothing.
  */
 using System;
 using System.IO;
@@ -26,28 +27,54 @@
     public class UploadClient : InterfaceWorkerBase
     {
 
+        /// <summary>
+        /// One upload this class can load: the import name that selects it, the staging table it
+        /// fills and that table's columns in order.
+        /// </summary>
+        private sealed class UploadTarget
+        {
+            public readonly string importName;
+            public readonly string tableName;
+            public readonly string[] columnNames;
+
+            public UploadTarget(string a_importName, string a_tableName, params string[] a_columnNames)
+            {
+                importName = a_importName;
+                tableName = a_tableName;
+                columnNames = a_columnNames;
+            }
+        }
+
+        // All uploads known to this class. Another staging table needs only another entry here.
+        private static readonly UploadTarget[] s_uploadTargets = new UploadTarget[]
+        {
+            // The clients, one a sheet row.
+            new UploadTarget("ImportClientWSBI", "client",
+                "client_code", "client_name", "id_no", "phone"),
+            new UploadTarget("ImportCLIDATAWSBI", "upload_client2",
+                "client_code", "client_name", "id_type", "id_no", "address"),
+            new UploadTarget("ImportClientSCN_AutoGenID", "upload_client_acc2",
+                "client_code", "acct_no", "acct_type")
+        };
+
         public override void processFile(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
             // The user starts empty, so the check below always sets it to "interface", the value
-            // every handler receives as a_user.
+            // the handler receives as a_user.
             string l_user = "";
             if (l_user == null || l_user.ToString().Trim() == "")
             {
                 l_user = "interface";
             }
 
-            // Names are compared exactly, case included, and the chain runs at most one handler.
-            if (a_importInfo.Name == "ImportClientWSBI")
-            {
-                processUploadClient(a_file, a_sysdate, a_importInfo, l_user);
-            }
-            else if (a_importInfo.Name == "ImportCLIDATAWSBI")
-            {
-                processUploadCLIDATA(a_file, a_sysdate, a_importInfo, l_user);
-            }
-            else if (a_importInfo.Name == "ImportClientSCN_AutoGenID")
-            {
-                processUploadClientSCNAutoGenID(a_file, a_sysdate, a_importInfo, l_user);
+            // Names are compared exactly, case included, and at most one target is loaded.
+            foreach (UploadTarget l_target in s_uploadTargets)
+            {
+                if (a_importInfo.Name == l_target.importName)
+                {
+                    processUploadTarget(a_file, a_sysdate, a_importInfo, l_user, l_target);
+                    break;
+                }
             }
         }
 
@@ -128,10 +155,14 @@
             }
         }
 
-        private void processUploadClient(string a_file, DateTime a_sysdate, ParameterRow a_importInfo, string a_user)
+        /// <summary>
+        /// Loads the sheet into the staging table of a_target. The steps are the same for every
+        /// target; only the table name and its columns differ.
+        /// </summary>
+        private void processUploadTarget(string a_file, DateTime a_sysdate, ParameterRow a_importInfo, string a_user, UploadTarget a_target)
         {
             int columnCount = a_importInfo.Profile.RecordInfo.Rows.Count;
-            DataTable importData = constructImportClientDataTable();
+            DataTable importData = constructUploadDataTable(a_target);
 
             ImportExcelUploadSetting settings = new ImportExcelUploadSetting();
             settings.ignoreRows = 0;
@@ -155,88 +186,15 @@
             WriteLogFile(logMsg.ToString());
         }
 
-        private void processUploadCLIDATA(string a_file, DateTime a_sysdate, ParameterRow a_importInfo, string a_user)
-        {
-            int columnCount = a_importInfo.Profile.RecordInfo.Rows.Count;
-            DataTable importData = constructUpload_client2_Datatable();
-
-            ImportExcelUploadSetting settings = new ImportExcelUploadSetting();
-            settings.ignoreRows = 0;
-            settings.maxRows = 999999;
-            settings.defaultExcelType = typeof(string);
-            settings.maxColumns = columnCount;
-            settings.errorExcelDelegate = new EventHandler<ExtractDataDelegateEventArgs>(handleImportExcelError);
-            settings.handleExcelDataCell = new HandleImportExcelDataCell(handleImportExcelDataCell);
-            importData = importExcelByRange(a_file, importData, settings);
-            // Loads upload_client2 by the returned table's name. The steps match
-            // processUploadClient except for the table layout.
-            dbEngine.bulkCopyData(importData, importData.TableName);
-
-            StringBuilder logMsg = new StringBuilder();
-            logMsg.Append("File ");
-            logMsg.Append(Path.GetFileName(a_file));
-            logMsg.Append(" parsed successfully");
-
-            WriteEventLogEntry(logMsg.ToString(), System.Diagnostics.EventLogEntryType.Information);
-            WriteLogFile(logMsg.ToString());
-        }
-
-        private void processUploadClientSCNAutoGenID(string a_file, DateTime a_sysdate, ParameterRow a_importInfo, string a_user)
-        {
-            int columnCount = a_importInfo.Profile.RecordInfo.Rows.Count;
-            DataTable importData = constructUpload_client_acc2_Datatable();
-
-            ImportExcelUploadSetting settings = new ImportExcelUploadSetting();
-            settings.ignoreRows = 0;
-            settings.maxRows = 999999;
-            settings.defaultExcelType = typeof(string);
-            settings.maxColumns = columnCount;
-            settings.errorExcelDelegate = new EventHandler<ExtractDataDelegateEventArgs>(handleImportExcelError);
-            settings.handleExcelDataCell = new HandleImportExcelDataCell(handleImportExcelDataCell);
-            importData = importExcelByRange(a_file, importData, settings);
-            // The same steps again, this time for upload_client_acc2.
-            dbEngine.bulkCopyData(importData, importData.TableName);
-
-            StringBuilder logMsg = new StringBuilder();
-            logMsg.Append("File ");
-            logMsg.Append(Path.GetFileName(a_file));
-            logMsg.Append(" parsed successfully");
-
-            WriteEventLogEntry(logMsg.ToString(), System.Diagnostics.EventLogEntryType.Information);
-            WriteLogFile(logMsg.ToString());
-        }
-
-
-        /// <summary>The clients (table client), one a sheet row.</summary>
-        private DataTable constructImportClientDataTable()
-        {
-            // Columns are added without a type, so each one holds strings. The same holds for the
-            // two layouts below.
-            DataTable l_table = new DataTable("client");
-            l_table.Columns.Add("client_code");
-            l_table.Columns.Add("client_name");
-            l_table.Columns.Add("id_no");
-            l_table.Columns.Add("phone");
-            return l_table;
-        }
-
-        private DataTable constructUpload_client2_Datatable()
-        {
-            DataTable l_table = new DataTable("upload_client2");
-            l_table.Columns.Add("client_code");
-            l_table.Columns.Add("client_name");
-            l_table.Columns.Add("id_type");
-            l_table.Columns.Add("id_no");
-            l_table.Columns.Add("address");
-            return l_table;
-        }
-
-        private DataTable constructUpload_client_acc2_Datatable()
-        {
-            DataTable l_table = new DataTable("upload_client_acc2");
-            l_table.Columns.Add("client_code");
-            l_table.Columns.Add("acct_no");
-            l_table.Columns.Add("acct_type");
+        /// <summary>Builds an empty table with the name and the columns of a_target.</summary>
+        private static DataTable constructUploadDataTable(UploadTarget a_target)
+        {
+            // Columns are added without a type, so each one holds strings.
+            DataTable l_table = new DataTable(a_target.tableName);
+            foreach (string l_columnName in a_target.columnNames)
+            {
+                l_table.Columns.Add(l_columnName);
+            }
             return l_table;
         }
 
